A league update entry shows only as many rewards as it has reward slots. When a rank earns more, the extra ones are dropped with no sign, so the player sees an incomplete prize. A reward whose turn falls on an unassigned slot is lost the same way.

Let the player step through all rewards of the entry, a slotful at a time, returning to the start after the last. The control for this should be optional on the prefab, appear only when rewards do not fit, and ignore taps while reward taps are switched off. Entries whose rewards fit should look as they do now.

The gap is in SettingRewards. It gets a list of RewardItem for the entry, hides every slot, then walks the list and asks GetRewardInfo for the slot at viewIndex++. Once viewIndex passes the end of _rewards, GetRewardInfo returns null and the item is skipped. The comment there says so plainly: the remaining items are dropped. Nothing on the entry tells the player that anything is missing.

Take three assigned slots and five rewards, A to E. Today A, B and C go into slots 0, 1 and 2. For D and E the index is 3 and 4, GetRewardInfo returns null, and both vanish. How often the table hands out more rewards than the prefab has slots still has to be checked against the data, but the loop already anticipates the case, and the way it handles it is to lose prizes on a screen whose point is to show them.

There is a second, smaller way to lose one. The hiding loop tolerates a null entry in _rewards, yet the filling loop spends an index on it. With three slots of which the middle one is unassigned, and two rewards A and B, A lands in slot 0 and B asks for slot 1, gets null and disappears, although slot 2 is free. If the aim is that every reward can be reached, stepping through them by raw slot index would repeat this loss on each view, so I want the fill to go by usable slots.

The simplest answer would be more slots in the prefab, but that only moves the limit, and the grid has to fit beside the rest of the entry. Creating slots at run time has the same layout problem. Since the slots are already refilled from data each time, showing the list in steps through the same slots fits this class best: the layout stays as designed and any number of rewards can be seen.

So SettingRewards becomes the step that collects the data, and a new ShowRewards(int start) does the drawing. SettingRewards copies the non-null items into a list owned by the entry, _rewardItems, and calls ShowRewards(0). Copying keeps the filter for null items in one place, and it means I do not hold on to a list that came from the table. Clearing it first means a reused entry cannot show the previous member's rewards, and starting at 0 means it never opens halfway through.

ShowRewards walks the slots instead of the items. For each assigned slot it hides the object, and if an item is left it initialises the slot and shows it again. That keeps the order each slot goes through today: hidden, then Init, then visible. This matters a little more now, because a slot can already be on screen when it is refilled. The grid is repositioned afterwards as before, so a short last step closes up.

I considered a page number with a page count, but that needs the number of usable slots, a rounded-up division and a special case for zero slots. It is simpler to remember where the next step starts. After filling, index stands at the first item not yet shown; if that is still inside the list it becomes _nextReward, otherwise _nextReward goes back to 0. The button is needed exactly when _nextReward differs from start.

With the five rewards and three slots, ShowRewards(0) fills A, B, C, leaves index at 3, sets _nextReward to 3 and shows the button. A tap calls ShowRewards(3): D and E fill slots 0 and 1, slot 2 stays hidden, index reaches 5, _nextReward returns to 0, and the button stays because 0 is not 3. The next tap brings A, B, C back. With the empty middle slot and two rewards, A goes to slot 0 and B to slot 2, and no button is needed.

The boundaries come out right without extra branches. Three rewards in three slots leave index at 3, which is not below the count, so _nextReward is 0, equal to start, and the button is hidden. An empty or null list hides every slot and the button. If no slot is assigned at all, index never moves from 0, so _nextReward is again equal to start and no useless button appears.

The button is a new serialized GameObject, and I treat it as optional. A prefab that does not assign it gets null, ShowRewards skips it, and the entry shows the first slotful just as it does today. The control only reaches players once someone places a button in the prefab and points its click at ClickRewardPage. Callers need nothing new: the panel attaches the entry, sends it the appear event and calls Init with the same arguments as before.

Taps need one more piece. ActiveColliders exists so that all reward taps go off or on together, and a button that still turned the rewards while they are locked would break that promise. I could look up a collider on the button, but that would tie the class to whichever collider type the prefab uses. A flag, _rewardTouchable, set in ActiveColliders and checked in ClickRewardPage, does the job. It starts true, so an entry on which ActiveColliders is never called can be stepped through. GetRewardInfo has no remaining purpose once the slots are walked directly, and as a private helper it can go.

A test should pin down the five-in-three case through a full round of taps, including the hidden third slot on the second step; an exact fit with no button; a null item in the list taking no slot; and an unassigned slot losing nothing. It should also check that a tap after ActiveColliders(false) changes nothing, that the same tap works after ActiveColliders(true), and that filling the entry again from its second step starts at the first reward.

@@ -4,7 +4,8 @@
  * UILeagueUpdatePanel with the award data and caches the rank and profile in fields. The grade,
  * message and reward steps then read those fields in order. Button clicks go back to that panel,
  * and a PlayMaker FSM on the object can be driven through SendFsmEvent. For ranks 1 to 3 with
- * effects on, the digits stay hidden until OnEffect schedules OnGradeSprite.
+ * effects on, the digits stay hidden until OnEffect schedules OnGradeSprite. Rewards that do not
+ * fit the slots are shown a slotful at a time, and ClickRewardPage moves on to the next ones.
  */
 using Evdebex;
 using Evdebex.DivisionLeague;
@@ -49,6 +50,12 @@
     [SerializeField]
     UIRewardInfo[] _rewards;
 
+    /// <summary>
+    /// Optional button wired to ClickRewardPage; shown only when the rewards do not fit the slots.
+    /// </summary>
+    [SerializeField]
+    GameObject _rewardNextButton;
+
     [SerializeField]
     GameObject _buttons;
 
@@ -77,6 +84,18 @@
     /// Target of the detail and next clicks; while it is null those clicks do nothing.
     /// </summary>
     UILeagueUpdatePanel _parentScript = null;
+
+    /// <summary>
+    /// All rewards of this entry in table order, without null items.
+    /// </summary>
+    readonly List<RewardItem> _rewardItems = new List<RewardItem>();
+
+    /// <summary>
+    /// Index in _rewardItems where the next click on the reward button starts.
+    /// </summary>
+    int _nextReward = 0;
+    bool _rewardTouchable = true;
+
     private void Awake()
     {
         // Falls back to the first PlayMakerFSM on this object or its children when none is
@@ -242,37 +261,45 @@
         if (_userPrevProfileData != null)
             rewards = Evdebex.Xml.BaseTable<int, Evdebex.DivisionLeague.DivisionLeagueGrade, DivisionLeagueContainer, DivisionLeagueTable>.Instance.GetRewardItem(MonoSingleton<DivisionLeagueManager>.instance.PrevWeekIdx, _userPrevProfileData.DIVISION, _ranking, 0, false);
 
-		// Every slot is hidden first, so a list shorter than the last one leaves no stale slots.
-		for (int i = 0; i < _rewards.Length; i++)
-            if (_rewards[i] == null) continue;
-            else _rewards[i].gameObject.SetActive(false);
-
-        if (rewards != null && rewards.Count > 0)
-        {
-            int viewIndex = 0;
-            // Null items are skipped without using a slot. Once slots run out, GetRewardInfo
-            // returns null and the remaining items are dropped.
+        _rewardItems.Clear();
+        if (rewards != null)
+        {
+            // Null items are left out here, so they never use a slot.
             for (int i = 0; i < rewards.Count; i++)
             {
-                RewardItem item = rewards[i];
-                if (item == null)
-                    continue;
-                UIRewardInfo info = GetRewardInfo(viewIndex++);
-                if (info != null)
-                {
-                    info.Init(new CommonReward(item));
-                    info.gameObject.SetActive(true);
-                }
+                if (rewards[i] != null)
+                    _rewardItems.Add(rewards[i]);
             }
+        }
+        ShowRewards(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from index start on and works out where the next step
+    /// begins.
+    /// </summary>
+    void ShowRewards(int start)
+    {
+        int index = start;
+        for (int i = 0; i < _rewards.Length; i++)
+        {
+            if (_rewards[i] == null)
+                continue;
+            // Hidden first, so slots without a reward left for them do not keep a stale one.
+            _rewards[i].gameObject.SetActive(false);
+            if (index >= _rewardItems.Count)
+                continue;
+            _rewards[i].Init(new CommonReward(_rewardItems[index++]));
+            _rewards[i].gameObject.SetActive(true);
         }
         // Laid out again so the visible slots close ranks after the visibility changes.
         _rewardGrid.Reposition();
-    }
-
-    UIRewardInfo GetRewardInfo(int index)
-    {
-        if (_rewards == null || index < 0 || index >= _rewards.Length) return null;
-        return _rewards[index];
+
+        // After the last reward the next step goes back to the first one. When everything fits,
+        // the next step equals this one and the button is not needed.
+        _nextReward = index < _rewardItems.Count ? index : 0;
+        if (_rewardNextButton != null)
+            _rewardNextButton.SetActive(_nextReward != start);
     }
 
     public void OnButton(bool isActive)
@@ -287,6 +314,16 @@
         _parentScript.ClickDetailButton();
     }
 
+    /// <summary>
+    /// Shows the next rewards of this entry; ignored while reward taps are switched off.
+    /// </summary>
+    public void ClickRewardPage()
+    {
+        if (!_rewardTouchable)
+            return;
+        ShowRewards(_nextReward);
+    }
+
     public void ClickNextButton()
     {
         if (_parentScript == null)
@@ -296,10 +333,11 @@
 
     /// <summary>
     /// Switches the collider on each reward slot, skipping empty entries, so all reward taps turn
-    /// off or on together.
+    /// off or on together. ClickRewardPage follows the same state.
     /// </summary>
     public void ActiveColliders(bool isActive)
     {
+        _rewardTouchable = isActive;
         for (int i = 0; i < _rewards.Length; i++)
         {
             if (_rewards[i] == null)
